The furniture catalog can tell us each brand's display name and logo sprite, and it keeps a table of which furniture the player owns. What it cannot answer is how far the player is through a brand's collection. To show brand progress today, every screen would have to index the ownership table itself and count entries by brand. That reaches into a raw array and breaks if the table has not been loaded yet.

Please add a safe ownership check for a single furniture id. Also add per-brand figures: how many entries a brand has in the catalog, how many of them the player owns, and whether the whole brand is owned.

Right now the class exposes two public arrays. `infos` is the inspector-filled catalog, where each entry carries a `brand` and a `funitureId`. `funitureOwnStatus` is a bool per `FunitureId` value, rebuilt by `updateFunitureOwnStatus` in Start and again through `onFunitureSaveStatusChange`. The brand helpers `getBrandName` and `getBrandUISpriteName` only map an enum value to text. Nothing in the class connects brands to ownership. The lobby already walks `infos.infos` and builds one logo per brand, so brand progress is an obvious next thing to show there. Today that screen would have to do the counting itself.

The first piece is a single-id ownership query. Any reader today must write `funitureOwnStatus[(int)id]` directly. That read throws if Start has not run yet, because the array is only created inside `updateFunitureOwnStatus`. It also throws for an id outside the table. I want `isFunitureOwned(FunitureId id)` to return false in both cases and return the stored flag otherwise. Treating "unknown" as "not owned" matches how the table already treats a missing PlayerPrefs key: it reads 0, and only a stored 1 counts as owned. I place the method right after `onFunitureSaveStatusChange`, next to the code that maintains the table.

Next come the brand figures. `getBrandFunitureCount(Brand)` counts catalog entries whose `brand` matches. `getBrandOwnedCount(Brand)` counts the matching entries the player owns. For the owned count I look each entry up by its own `infos[i].funitureId` through `isFunitureOwned`, not by the loop index `i`. The header comment says both arrays must follow `FunitureId` order. Going through the id keeps the count correct even if the inspector array drifts from that order. It also keeps all access to the ownership table in one guarded place. I put these two methods right after `getBrandName`, with the other per-brand helpers.

A third helper, `isBrandComplete(Brand)`, sits after `getBrandUISpriteName`. It returns true only when the brand has at least one catalog entry and the owned count equals that total. I considered making it simply `owned == total`. That would report a brand with no catalog entries as complete, which is wrong for a collection badge, so zero entries explicitly gives false.

Here is an example. Say the catalog holds three ROMEOW entries (CAT_BOX, LAMP and GAME_CONSOLE_SET) and the PlayerPrefs flag for CAT_BOX and LAMP is 1. Today there is no call that answers this, and a hand-written index into the table before Start would throw a NullReferenceException. With the new methods, `getBrandFunitureCount(Brand.ROMEOW)` gives 3, `getBrandOwnedCount` gives 2 and `isBrandComplete` gives false. Once the third item is saved and `onFunitureSaveStatusChange` rebuilds the table, the owned count becomes 3 and completeness becomes true.

Second example: a brand such as HELLO_WORLD that probably has no catalog entries yet. It gives 0 and 0 and is not complete. Before Start has run, every owned count is 0 and `isFunitureOwned` is false for every id, instead of throwing.

Nothing existing changes behaviour. The ownership table is still built the same way, with the same keys and the same meaning of a stored 1. The brand name and sprite switches keep their cases and fallbacks. The catalog array is read but never written by the new code. The lobby's setup and `GamePackRewarder`'s direct read of `infos[(int)FunitureId.FLOOR_FOOTBALL]` keep working unchanged. I extend the file's header comment so it mentions the per-brand progress figures, because it currently lists every job the class does. No saved format or PlayerPrefs key is touched.

A test should pin down four things. First, `isFunitureOwned` returns false before the table exists and for an out-of-range id. Second, the owned count follows each entry's `funitureId` even when the catalog order is shuffled. Third, a brand with zero entries is never complete. Fourth, the counts pick up a newly saved flag only after `onFunitureSaveStatusChange` has rebuilt the table, since the table is replaced rather than edited in place.

@@ -3,7 +3,8 @@
  * table loaded from PlayerPrefs. Start fills the ownership table, and onFunitureSaveStatusChange
  * reloads it when called. Both arrays are read by enum index, so entries must follow FunitureId
  * order. It also maps brands to display names and logo sprite names, and can fill in skill
- * descriptions by brand.
+ * descriptions by brand. It also reports, per brand, how many catalog entries exist and how many
+ * the player owns, so a brand collection can show its progress.
  */
 using UnityEngine;
 
@@ -218,6 +219,20 @@
     }
 
     /// <summary>
+    /// True only when the ownership table has been built and holds true for the id. Before Start
+    /// runs, or for an id outside the table, it reports not owned.
+    /// </summary>
+    public bool isFunitureOwned(FunitureId id)
+    {
+        int index = (int)id;
+        if (funitureOwnStatus == null || index < 0 || index >= funitureOwnStatus.Length)
+        {
+            return false;
+        }
+        return funitureOwnStatus[index];
+    }
+
+    /// <summary>
     /// Any brand without a case returns "NO BRAND".
     /// </summary>
     public string getBrandName(Brand brand)
@@ -259,6 +274,39 @@
     }
 
     /// <summary>
+    /// Number of catalog entries whose brand matches.
+    /// </summary>
+    public int getBrandFunitureCount(Brand brand)
+    {
+        int count = 0;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].brand == brand)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of catalog entries of the brand that the player owns, checked by each entry's
+    /// funitureId rather than by its position in infos.
+    /// </summary>
+    public int getBrandOwnedCount(Brand brand)
+    {
+        int count = 0;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (infos[i].brand == brand && isFunitureOwned(infos[i].funitureId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Any brand without a case falls back to romeow_logo, the same sprite as the first case.
     /// </summary>
     public string getBrandUISpriteName(Brand brand)
@@ -298,4 +346,13 @@
 
         return brandLogoSpriteName;
     }
+
+    /// <summary>
+    /// True when the brand has at least one catalog entry and the player owns all of them.
+    /// </summary>
+    public bool isBrandComplete(Brand brand)
+    {
+        int total = getBrandFunitureCount(brand);
+        return total > 0 && getBrandOwnedCount(brand) == total;
+    }
 }
